The text beside the logo in the about dialog only displays properly when every localized line is short. Each line sits at a fixed position in an area of fixed size, so a long translation is cut off at the right edge, and a text with extra line breaks runs into the line below it. Please make these texts wrap within the available width and push the following lines down. The component list should still show all its entries, with the dialog getting taller if needed, including after a culture change while it is open. Short texts should look much as they do today.

The block of text next to the logo is a plain Panel, 316 by 144, holding five auto-sized labels at hard-coded points: the title at 8, the version at 36, the framework line at 57, the system line at 87 and the link at 105. Those numbers are only right for texts of a certain length and line count. The texts themselves are localized and filled in later, so nothing guarantees they match the space the layout reserves.

There are two separate ways this goes wrong. An auto-sized label in a plain panel has no width limit, so it grows to the right on a single line and the panel clips whatever passes its edge. And because every top coordinate is fixed, a label that becomes taller does not move the next one. Above both sits a header row with an absolute height of 144, so the header as a whole cannot grow either.

Take a framework text that measures 400 pixels on one line. Today the label starts at 0 in a panel 316 wide, so the last 84 pixels are lost. If the label gets a column of 316 pixels and is measured against that width, the same text breaks into at least two lines. At 13 pixels per line, two lines take 26 instead of 13, and the system line starts 13 pixels further down.

Take next a system text that already contains one line break. It starts at 87 and, at 13 pixels per line, ends at 113, while the link starts at 105, so they overlap by 8 pixels. With each label in its own row, the link's row begins where the system row ends and adds its own margin of 5, so the two can no longer collide, however many lines the system text has.

So I turn panelInfo into a TableLayoutPanel with one full-width column and five auto-sized rows. The form already relies on this control for its header, and labelComponents, right after this block, already combines AutoSize with DockStyle.Fill. Using the same pair on the five labels makes the table measure them against the column width, which is what produces the wrapping. The explicit Location and Size values on them then mean nothing, so I drop them.

The obvious smaller fix is to set a MaximumSize of 316 on each label. That gives wrapping but leaves the fixed tops, so wrapped lines would overlap where they used to be clipped. Moving the labels by hand after every text update would cure that too, but it means writing a layout routine that the table already provides, and one that has to follow font scaling on its own.

For short texts I want the familiar look, so the row margins come from the present coordinates. Between the framework line at 57 and the system line at 87 there are 17 free pixels after a 13 pixel line, and between system and link there are 5; version to framework leaves 8. The title uses a larger font at run time, so I give the version a gap of 3 below it, which puts it roughly where it is now. The 8 pixels above the title become padding of the panel.

The header row changes from an absolute 144 to an auto-sized row, and both the header table and the info table have to be auto-sized, since otherwise the outer table would keep using their stored sizes. I choose GrowAndShrink so a header that grew for one language can come back down for another. The old minimum survives through the logo: 8 above, 128 of picture and a new bottom margin of 8 again add up to 144.

A growing header has to take its space from somewhere. In the main table that is the component list, whose row stretches. Up to a point that is fine, because a list with empty space below its entries can give some away. Beyond that point entries would disappear, and the dialog is probably not resizable by the user, so the form itself has to become taller.

FitHeightToContents calculates the height needed from the three rows that size themselves, the form padding, the list margin and ListBox.PreferredHeight, and takes the larger of that and the original height. I sum the rows instead of adding a shortfall to the current height, because once the list is squeezed to nothing its height no longer tells how much is missing. If the sum is 353 and the original height 440, the height stays 440; if a long header pushes the sum to 470, the dialog becomes 470.

The right moment for the first fit is loading. By then the font scaling should have been applied and the list has a window handle, so its item height is the real one and not a default. I do it before calling the base OnLoad, since a modal form centers itself over its parent there and should do so with its final height. The client height at that point is stored as the lower limit for later.

A culture change needs the same fit after the texts are replaced, and because the stored height is only a lower limit, the dialog also returns to it when the new texts are shorter. If the change arrives after construction but before loading, there is no stored height yet, so the handler skips the fit and leaves it to OnLoad. An open dialog keeps its position when its height changes; I see no reason to move it under the user.

For the caller nothing changes: the main form creates the dialog with the parameterless constructor in a using statement, and that keeps working as it is. panelInfo is a private field and a TableLayoutPanel is itself a Panel, so theming code that walks the controls most likely treats it like the other two tables, though that should be checked once with a dark theme. The control names and tab indexes stay the same.

A test should set a long framework text and check that the label stays within the info panel, is taller than one line, and that the system label starts below its bottom edge. A second should use enough lines to exceed the original height and check that the list is at least as tall as its PreferredHeight, then return to short texts and expect the original height back. I would also try a very long link without spaces by hand, since word wrapping has little to work with there.

@@ -5,6 +5,10 @@
  * every culture change, so the texts set during layout are only placeholders. Theme colors are
  * applied once the window handle exists. When the form is disposed, its culture-change handler is
  * removed.
+ *
+ * The texts beside the logo sit in a one-column table with a row per text. They wrap at the column
+ * width and push the rows below them down. The component list gives up its spare space first. When
+ * it can no longer show all its entries, FitHeightToContents makes the dialog taller.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,7 @@
 	TableLayoutPanel tableLayoutPanelMain;
 	TableLayoutPanel tableLayoutPanelHeader;
 	PictureBox pictureBoxLogo;
-	Panel panelInfo;
+	TableLayoutPanel panelInfo;
 	Label labelTitle;
 	Label labelVersion;
 	Label labelSystem;
@@ -29,6 +33,9 @@
 	ListBox listBoxComponents;
 	Panel panelButtons;
 	Button buttonOK;
+	// Client height of the dialog before it is fitted to its texts. It is zero until the form is
+	// loaded, and the dialog never becomes lower than this afterwards.
+	int baseClientHeight;
 
 	#region Constructors
 
@@ -61,6 +68,16 @@
 		linkLabel.ActiveLinkColor = ThemeManager.GetHotTrackColor();
 		linkLabel.VisitedLinkColor = ThemeManager.GetHotTrackColor();
 	}
+	/// <summary>Raises the <see cref="E:System.Windows.Forms.Form.Load" /> event.</summary>
+	/// <param name="x">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
+	protected override void OnLoad(EventArgs x) {
+		// The form is scaled to its font by now, so this is the height that short texts need.
+		baseClientHeight = ClientSize.Height;
+		// Runs before the base call, because that call centers the dialog over its parent and
+		// has to use the final height.
+		FitHeightToContents();
+		base.OnLoad(x);
+	}
 	#endregion
 
 	#region Methods
@@ -69,6 +86,10 @@
 		// Skips touching the controls of a form that is already disposed.
 		if (!IsDisposed) {
 			UpdateTexts();
+			// Before the form is loaded there is no base height yet, and OnLoad does the fitting.
+			if (baseClientHeight > 0) {
+				FitHeightToContents();
+			}
 		}
 	}
 
@@ -87,6 +108,27 @@
 		buttonOK.Text = LocalizedStrings.ButtonOk();
 	}
 
+	/// <summary>Sets the height of the dialog so that the wrapped texts and all components fit.</summary>
+	void FitHeightToContents() {
+		// Brings the row heights up to date with the current texts.
+		tableLayoutPanelMain.PerformLayout();
+		int[] rowHeights = tableLayoutPanelMain.GetRowHeights();
+
+		// Rows 0, 1 and 3 (header, components caption and buttons) size themselves. Row 2 holds the
+		// list and only gets what is left, so its current height says nothing about its need and
+		// the preferred height of the list is used instead.
+		int neededHeight = Padding.Vertical
+			+ rowHeights[0]
+			+ rowHeights[1]
+			+ listBoxComponents.PreferredHeight
+			+ listBoxComponents.Margin.Vertical
+			+ rowHeights[3];
+
+		// The base height is the lower limit, so the dialog returns to it when a culture change
+		// brings shorter texts.
+		ClientSize = new Size(ClientSize.Width, Math.Max(baseClientHeight, neededHeight));
+	}
+
 	void OnLinkClicked(object a, LinkLabelLinkClickedEventArgs b) {
 		// Opens the localized link text through the shell, so the visible text and the opened
 		// target are the same string.
@@ -106,7 +148,7 @@
 		tableLayoutPanelMain = new TableLayoutPanel();
 		tableLayoutPanelHeader = new TableLayoutPanel();
 		pictureBoxLogo = new PictureBox();
-		panelInfo = new Panel();
+		panelInfo = new TableLayoutPanel();
 		linkLabel = new LinkLabel();
 		labelFramework = new Label();
 		labelSystem = new Label();
@@ -138,6 +180,8 @@
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.Size = new Size(460, 408);
 		tableLayoutPanelMain.TabIndex = 0;
+		tableLayoutPanelHeader.AutoSize = true;
+		tableLayoutPanelHeader.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		tableLayoutPanelHeader.ColumnCount = 2;
 		tableLayoutPanelHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 144F));
 		tableLayoutPanelHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -148,60 +192,75 @@
 		tableLayoutPanelHeader.Margin = new Padding(0, 0, 0, 12);
 		tableLayoutPanelHeader.Name = StringTable.Get(2071030879);
 		tableLayoutPanelHeader.RowCount = 1;
-		tableLayoutPanelHeader.RowStyles.Add(new RowStyle(SizeType.Absolute, 144F));
+		tableLayoutPanelHeader.RowStyles.Add(new RowStyle());
 		tableLayoutPanelHeader.Size = new Size(460, 144);
 		tableLayoutPanelHeader.TabIndex = 0;
 		pictureBoxLogo.Location = new Point(0, 8);
-		pictureBoxLogo.Margin = new Padding(0, 8, 16, 0);
+		// Together with the logo height, the vertical margins keep the header row at 144 or more.
+		pictureBoxLogo.Margin = new Padding(0, 8, 16, 8);
 		pictureBoxLogo.Name = StringTable.Get(2071030860);
 		pictureBoxLogo.Size = new Size(128, 128);
 		pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
 		pictureBoxLogo.TabIndex = 0;
 		pictureBoxLogo.TabStop = false;
-		panelInfo.Controls.Add(linkLabel);
-		panelInfo.Controls.Add(labelFramework);
-		panelInfo.Controls.Add(labelSystem);
-		panelInfo.Controls.Add(labelVersion);
-		panelInfo.Controls.Add(labelTitle);
+		// One row per text, from top to bottom. The labels are auto-sized and docked, so the table
+		// wraps them at the column width and sets each row to the resulting height. The top margins
+		// are the gaps between the texts.
+		panelInfo.AutoSize = true;
+		panelInfo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		panelInfo.ColumnCount = 1;
+		panelInfo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+		panelInfo.Controls.Add(labelTitle, 0, 0);
+		panelInfo.Controls.Add(labelVersion, 0, 1);
+		panelInfo.Controls.Add(labelFramework, 0, 2);
+		panelInfo.Controls.Add(labelSystem, 0, 3);
+		panelInfo.Controls.Add(linkLabel, 0, 4);
 		panelInfo.Dock = DockStyle.Fill;
 		panelInfo.Location = new Point(144, 0);
 		panelInfo.Margin = new Padding(0);
 		panelInfo.Name = StringTable.Get(2071030910);
+		panelInfo.Padding = new Padding(0, 8, 0, 0);
+		panelInfo.RowCount = 5;
+		panelInfo.RowStyles.Add(new RowStyle());
+		panelInfo.RowStyles.Add(new RowStyle());
+		panelInfo.RowStyles.Add(new RowStyle());
+		panelInfo.RowStyles.Add(new RowStyle());
+		panelInfo.RowStyles.Add(new RowStyle());
 		panelInfo.Size = new Size(316, 144);
 		panelInfo.TabIndex = 1;
+		labelTitle.AutoSize = true;
+		labelTitle.Dock = DockStyle.Fill;
+		labelTitle.Font = new Font(StringTable.Get(2071031078), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
+		labelTitle.Margin = new Padding(0);
+		labelTitle.Name = StringTable.Get(2071031129);
+		labelTitle.TabIndex = 0;
+		labelTitle.Text = StringTable.Get(2071064498);
+		labelVersion.AutoSize = true;
+		labelVersion.Dock = DockStyle.Fill;
+		labelVersion.Margin = new Padding(0, 3, 0, 0);
+		labelVersion.Name = StringTable.Get(2071031069);
+		labelVersion.TabIndex = 1;
+		labelVersion.Text = StringTable.Get(2071031048);
+		labelFramework.AutoSize = true;
+		labelFramework.Dock = DockStyle.Fill;
+		labelFramework.Margin = new Padding(0, 8, 0, 0);
+		labelFramework.Name = StringTable.Get(2071031230);
+		labelFramework.TabIndex = 3;
+		labelFramework.Text = StringTable.Get(2071031209);
+		labelSystem.AutoSize = true;
+		labelSystem.Dock = DockStyle.Fill;
+		labelSystem.Margin = new Padding(0, 17, 0, 0);
+		labelSystem.Name = StringTable.Get(2071031243);
+		labelSystem.TabIndex = 2;
+		labelSystem.Text = StringTable.Get(2071031269);
 		linkLabel.AutoSize = true;
-		linkLabel.Location = new Point(0, 105);
+		linkLabel.Dock = DockStyle.Fill;
+		linkLabel.Margin = new Padding(0, 5, 0, 0);
 		linkLabel.Name = StringTable.Get(2071030895);
-		linkLabel.Size = new Size(125, 13);
 		linkLabel.TabIndex = 4;
 		linkLabel.TabStop = true;
 		linkLabel.Text = StringTable.Get(2071031193);
 		linkLabel.LinkClicked += this.OnLinkClicked;
-		labelFramework.AutoSize = true;
-		labelFramework.Location = new Point(0, 57);
-		labelFramework.Name = StringTable.Get(2071031230);
-		labelFramework.Size = new Size(138, 13);
-		labelFramework.TabIndex = 3;
-		labelFramework.Text = StringTable.Get(2071031209);
-		labelSystem.AutoSize = true;
-		labelSystem.Location = new Point(0, 87);
-		labelSystem.Name = StringTable.Get(2071031243);
-		labelSystem.Size = new Size(92, 13);
-		labelSystem.TabIndex = 2;
-		labelSystem.Text = StringTable.Get(2071031269);
-		labelVersion.AutoSize = true;
-		labelVersion.Location = new Point(0, 36);
-		labelVersion.Name = StringTable.Get(2071031069);
-		labelVersion.Size = new Size(78, 13);
-		labelVersion.TabIndex = 1;
-		labelVersion.Text = StringTable.Get(2071031048);
-		labelTitle.AutoSize = true;
-		labelTitle.Font = new Font(StringTable.Get(2071031078), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-		labelTitle.Location = new Point(0, 8);
-		labelTitle.Name = StringTable.Get(2071031129);
-		labelTitle.Size = new Size(109, 13);
-		labelTitle.TabIndex = 0;
-		labelTitle.Text = StringTable.Get(2071064498);
 		labelComponents.AutoSize = true;
 		labelComponents.Dock = DockStyle.Fill;
 		labelComponents.Location = new Point(0, 156);
